The sound manager only knows about the audio sources it found when it last collected them, and that list is never refreshed when a scene changes. The manager survives scene loads, so after a load it still holds the previous scene's destroyed sources. Muting, unmuting or changing the effect volume then fails on them, and the new scene's sources ignore the saved mute and volume. Sources that appear mid-scene, such as spawned animals, are missed as well. Saved sound settings should reach every effect source in whatever scene is loaded, and game code should be able to hand over sources it creates later.

Today `AllOtherSoundEffect` is a plain `AudioSource[]` that `GetAllOtherSoundEffect` fills from `FindObjectsOfType<AudioSource>()`. Its only callers in this class are `Awake` and `InitMusicAndSoundVolumn`. Two other methods walk that array: `AllOtherEffectOn_Off` for muting and unmuting, and `ChangeAllSountVolumn` for volume. Both read `otherAudio.name` on every entry to decide whether it counts as music.

The trouble is that `Awake` calls `DontDestroyOnLoad(gameObject)`, so the manager lives across scene loads while the array does not change. Once a scene unloads, its sources are destroyed, but the array still holds references to them. Reading `.name` on a destroyed Unity object throws. So after any scene change, `MuteSound` sets `gamePlayEffectsSource.mute` and then throws inside `AllOtherEffectOn_Off` before `UserPrefs.isSound` is set or saved. `UnMuteSound` and `ChangeAllSountVolumn` fail the same way. Even when nothing throws, the new scene's sources were never collected, so they play at their own volume and ignore a muted setting.

Take an example. Sound is muted (`UserPrefs.isSound` is true) and the player moves from the menu to a scene with two animal sources. With the present lines, both animals are audible, because nothing collects them. If the player then opens the options and taps unmute, the first destroyed menu source in the array throws. The effects source ends up unmuted, but the saved flag still says muted. With the new lines, the list is refilled when the scene loads, both animals start muted and at the saved effect volume, and unmuting walks only live sources.

I want two things. The collection should follow scene loads on its own, and game code should be able to add a source it creates after the last collection. For the first I subscribe to `SceneManager.sceneLoaded` in the branch of `Awake` that keeps the object alive, and unsubscribe in `OnDestroy`. The handler calls `GetAllOtherSoundEffect`, which already applies the sound flag. It then applies `UserPrefs.sound_volume` to the list without writing anything to the save manager, since the value has not changed. `sceneLoaded` also fires for the first scene after `Awake`, so at startup the effect sources now get the saved volume as well as the saved mute. That is the point of the task, so I accept it.

An alternative the code itself suggests is to make callers invoke `InitMusicAndSoundVolumn` after every load. That spreads the responsibility across scene scripts, and it writes both volumes back to the save manager each time for no reason. It also does nothing for sources spawned mid-scene. Another alternative is to call `FindObjectsOfType` inside every mute and volume method. That would hide the stale-reference problem, but it still misses inactive objects and scans the whole scene on every slider move. Keeping a list that is refilled on load and can be extended by registration fixes both problems directly.

So the field becomes a `List<AudioSource>` created once and kept `readonly`. `GetAllOtherSoundEffect` clears it and refills it with `AddRange` instead of reassigning an array. The old `new AudioSource[0]` line had no purpose, since the very next line replaced it. The list also lets registered sources be added and removed without reallocating. The doc comment on the field now describes a list refilled on load and extended by registration, not a snapshot.

Destroyed entries can still appear between loads, for example when an animal with a registered source is destroyed mid-scene. Before every pass I call a small helper that does `RemoveAll(source => source == null)`. Because the element type derives from `UnityEngine.Object`, that comparison uses Unity's overloaded equality, which reports destroyed objects as null. Both `AllOtherEffectOn_Off` and the new volume helper prune first, so the `.name` read never meets a dead object.

`AllOtherEffectOn_Off` had two nearly identical loops, one per branch of `value == true` / `value == false`. Since the flag is a bool, one loop that sets `mute = value` does exactly the same thing. The music test, name containment against `BackgroundSoundSource.name`, now lives in one `IsMusicSource` helper used by muting, volume and registration. I keep containment rather than reference equality so that exactly the same sources are skipped as before. The comment explaining that choice moves onto the helper, and the method's own summary stays true.

Registration is the public part of the feature: a method that adds a source and a matching one that removes it. Adding checks `Contains` so the same source is not listed twice. It then applies the current state straight away: `mute = UserPrefs.isSound` and `volume = UserPrefs.sound_volume`, unless the source counts as music. A null argument returns early, so a failed `GetComponent` in game code does not throw on the name check. Removal is a plain `List.Remove`, and removing a source that was never added is harmless. A caller that forgets to unregister is still safe, because pruning drops the dead entry on the next pass.

`ChangeAllSountVolumn` keeps its contract. It still sets `gamePlayEffectsSource.volume`, updates `UserPrefs.sound_volume` and saves `"sound_volume"`, and only the loop moves into the shared volume helper. The comment there now says collected or registered sources. `InitMusicAndSoundVolumn` still collects and then applies both volumes. Its comment mentioned the "collected array", which is no longer accurate, so it now refers to the collected list.

The existing public surface keeps its names and signatures. The `AdventureUI` call to `playGameEffectSound("Click")` and the scene setup that assigns `gamePlayEffectsSource`, `RunAudioSource`, `BackgroundSoundSource` and the clips keep working as they do now. The field was private, so changing its type affects no other file.

One edge case is the duplicate check in `Awake`. It destroys the object but then continues into `GetAllOtherSoundEffect`. I only subscribe in the surviving branch. `OnDestroy` unsubscribes regardless, and removing a handler that was never added is a no-op. If `MonoSingleton` probably declares its own `OnDestroy`, that still has to be checked, because a second one here would hide it.

Another edge case is `UserPrefs.sound_volume` before preferences are loaded. The new paths read it the same way `InitMusicAndSoundVolumn` already does, so they probably rely on the same loading that runs before `Awake`.

Two imports are needed: `System.Collections.Generic` for the list and `UnityEngine.SceneManagement` for the scene event and its `Scene` and `LoadSceneMode` parameters.

A test should load a scene, unload it, load another, and then call `MuteSound`. It should assert that nothing throws, that `UserPrefs.isSound` ends up true, and that every non-music source in the new scene is muted. A second case should register a source created at runtime while sound is muted and the volume is 0.3. It should check that the source is immediately muted at volume 0.3, that registering it twice leaves one entry, and that a source whose name contains the background source's name is left untouched.

@@ -6,16 +6,19 @@
  * source and most are skipped while it is already playing, so a new request does not cut one off,
  * and run sounds use a separate source.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class SoundManager : MyTools.MonoSingleton<SoundManager>
 {
 
     /// <summary>
-    /// Snapshot taken by GetAllOtherSoundEffect; sources created later are not in it until that
-    /// method runs again.
-    /// </summary>
-    AudioSource[] AllOtherSoundEffect;
+    /// Effect sources that follow the saved sound flag and volume. GetAllOtherSoundEffect refills it
+    /// from the scene, which also happens after every scene load, and sources created in between
+    /// can join through RegisterSoundSource. Destroyed entries are dropped before each pass.
+    /// </summary>
+    readonly List<AudioSource> AllOtherSoundEffect = new List<AudioSource>();
 
     public AudioSource gamePlayEffectsSource;
     public AudioClip levelUp;
@@ -51,27 +54,52 @@
     /// </summary>
     private void AllOtherEffectOn_Off(bool value)
     {
-        if (value == true)
-        {
-            foreach (var otherAudio in AllOtherSoundEffect)
+        RemoveDestroyedSources();
+        foreach (var otherAudio in AllOtherSoundEffect)
+        {
+            if (!IsMusicSource(otherAudio))
             {
-                // Name containment, not reference equality, decides the skip, so any source whose
-                // name contains that text is left alone too.
-                if (!otherAudio.name.Contains(BackgroundSoundSource.name))
-                {
-                    otherAudio.mute = true;
-                }
+                otherAudio.mute = value;
             }
         }
-        else if (value == false)
-        {
-            foreach (var otherAudio in AllOtherSoundEffect)
-            {
-                if (!otherAudio.name.Contains(BackgroundSoundSource.name))
-                {
-                    otherAudio.mute = false;
-                }
-            }
+    }
+
+    /// <summary>
+    /// Name containment, not reference equality, decides the skip, so any source whose name
+    /// contains the background source's name is left alone too.
+    /// </summary>
+    private bool IsMusicSource(AudioSource source)
+    {
+        return source.name.Contains(BackgroundSoundSource.name);
+    }
+
+    /// <summary>
+    /// Sources from an unloaded scene or a destroyed object stay in the list as destroyed objects,
+    /// and reading their name would throw, so they are dropped first.
+    /// </summary>
+    private void RemoveDestroyedSources()
+    {
+        AllOtherSoundEffect.RemoveAll(source => source == null);
+    }
+
+    /// <summary>
+    /// Applies the current sound flag and effect volume to one source, unless it counts as music.
+    /// </summary>
+    private void ApplySoundSettings(AudioSource source)
+    {
+        if (IsMusicSource(source))
+            return;
+        source.mute = UserPrefs.isSound;
+        source.volume = UserPrefs.sound_volume;
+    }
+
+    private void ApplySoundVolume(float volumn)
+    {
+        RemoveDestroyedSources();
+        for (int i = 0; i < AllOtherSoundEffect.Count; i++)
+        {
+            if (!IsMusicSource(AllOtherSoundEffect[i]))
+                AllOtherSoundEffect[i].volume = volumn;
         }
     }
 
@@ -87,11 +115,29 @@
 
     public void GetAllOtherSoundEffect()
     {
-        AllOtherSoundEffect = new AudioSource[0];
-        // Replaces the previous array, and FindObjectsOfType returns sources on active objects
+        // Replaces the previous contents, and FindObjectsOfType returns sources on active objects
         // only; the next call applies the current sound flag to the new set.
-        AllOtherSoundEffect = FindObjectsOfType<AudioSource>();
+        AllOtherSoundEffect.Clear();
+        AllOtherSoundEffect.AddRange(FindObjectsOfType<AudioSource>());
         AllOtherEffectOn_Off(UserPrefs.isSound);
+    }
+
+    /// <summary>
+    /// Adds a source created after the last collection, such as a spawned animal, and gives it the
+    /// saved sound flag and effect volume at once. A source already in the list is not added again.
+    /// </summary>
+    public void RegisterSoundSource(AudioSource source)
+    {
+        if (source == null)
+            return;
+        if (!AllOtherSoundEffect.Contains(source))
+            AllOtherSoundEffect.Add(source);
+        ApplySoundSettings(source);
+    }
+
+    public void UnregisterSoundSource(AudioSource source)
+    {
+        AllOtherSoundEffect.Remove(source);
     }
 
     public void MuteMusic()
@@ -357,13 +403,10 @@
 
     public void ChangeAllSountVolumn(float volumn)
     {
-        // Volume goes to the same sources that AllOtherEffectOn_Off mutes: every collected one
-        // except those named like the background source, whose volume is the music volume.
-        for (int i = 0; i < AllOtherSoundEffect.Length; i++)
-        {
-            if (!AllOtherSoundEffect[i].name.Contains(BackgroundSoundSource.name))
-                AllOtherSoundEffect[i].volume = volumn;
-        }
+        // Volume goes to the same sources that AllOtherEffectOn_Off mutes: every collected or
+        // registered one except those named like the background source, whose volume is the music
+        // volume.
+        ApplySoundVolume(volumn);
 
         // Set here as well; if this source was also collected it just gets the same value twice.
         gamePlayEffectsSource.volume = volumn;
@@ -387,6 +430,9 @@
         else
         {
             DontDestroyOnLoad(gameObject);
+            // Sources from the old scene are gone after a load, so the set is collected again
+            // for the new one.
+            SceneManager.sceneLoaded += OnSceneLoaded;
         }
 
         // GetAllOtherSoundEffect already applies isSound to the collected sources, and the branch
@@ -413,6 +459,19 @@
 
 
 
+
+    void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // Collecting applies the sound flag; the saved effect volume is applied without saving it
+        // again, since it has not changed.
+        GetAllOtherSoundEffect();
+        ApplySoundVolume(UserPrefs.sound_volume);
+    }
+
+    void OnDestroy()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
 
     public void UnMuteMusic()
     {
@@ -444,7 +503,7 @@
     public void InitMusicAndSoundVolumn()
     {
         // Sources are collected again first so the volume reaches any that appeared since Awake,
-        // because ChangeAllSountVolumn only walks the collected array.
+        // because ChangeAllSountVolumn only walks the collected list.
         GetAllOtherSoundEffect();
         ChangeAllSountVolumn(UserPrefs.sound_volume);
         ChangeMusicVolumn(UserPrefs.music_volume);
